The editor tests save and load back only a map holding a wall and a pad. The entities that the other tools place are put on a map in a test, but that map is never saved, so an entity that is written wrongly or cannot be read back would go unnoticed. Please cover the full round trip for a map with one entity from every tool: save, new map, open, save again unchanged, and read by the game's own level. Also check that a portal's map name and reward effect survive it. Keep every existing check.

What the tests hold today is easy to state. PlaceEditUndoRedoSaveAndLoadBack saves a map as "my map", looks for a `<Segment ` element and a repeating switch's attributes in the text, starts a new map, opens the saved one and compares checksums. It then deletes the file, saves again and expects the same text. That is a strong check, but it only ever runs on the entities that this one test has placed.

ToolsSelectionAndView is where the variety is. It builds a table of toolbar groups, whose first row alone pairs switchTool with Segment, counterTool with VelocityLossSwitch, timerTool with Switch and lightTool with ColorZone, and it places an entity for each pair. After that it goes straight on to selection. None of what it places is written to a file there, so the widest map and the strictest check never meet.

This matters because saving is the part of an editor where a mistake costs the user the most. A property that is left out of the file, or a default that the reader refuses, does no harm while the map is open. It shows only when the map is opened again, and by then the work is lost. Each entity type probably brings its own properties, so a wall and a pad passing says little about the rest.

The cheapest answer would be to append a save and a load to the end of ToolsSelectionAndView. I decide against it. That test goes on to select, delete, undo and move things, so a failure at its end would be hard to place, and a failure in selection would hide the file check altogether. A test of its own, starting from a freshly opened editor, says in its name what broke.

For that I need two things that exist only inside test bodies: the placing loop and the save and load sequence. The placing loop can stay exactly where it is, table and assertions included, if the method around it becomes a helper, PlaceOneOfEach, that takes the harness and the editor and returns the last checksum. ToolsSelectionAndView then opens the editor, calls the helper and carries on with the same map and keys variables as before. Nothing it checks is dropped, and the new test gets the same per-tool checks for free.

The save and load sequence becomes SaveAndReopen, which takes a name and returns the text as first saved. It holds every step that the "my map" test performs: the save button must lead to a SaveMapDialog, the editor must come back unmodified, the new map must have checksum 0, the LoadMapDialog must bring the old checksum back, and a second save must give an identical file. It also builds a PlayableLevel from the name and compares its checksum.

I keep these as one helper and not as separate save and open helpers, because the steps only prove something together. The new map in between is what makes the later checksum meaningful: without it, an open that did nothing would still match. Deleting the file before the second save has the same role, since otherwise an unwritten file would compare equal to itself.

Take the existing case. At present the test types "my map" in both dialogs and repeats that name in the file path and in the level it constructs. With the helper it calls SaveAndReopen with "my map" and gets back the same text, on which it still looks for `<Segment ` and for `resetdelayseconds="2.5"`. The ListMaps check stays in the test, as it concerns the listing and not the contents. The only shifts are that the checksum is now read before the first save and that the two text checks now run after the reopening, but they still look at the first saved text.

For the wide case, the present lines write no file at all: once the loop has run, the next thing is the selection part. With the new test the same entities are saved as "all tools", the checksum falls to 0 on the new map and has to return to the value that PlaceOneOfEach gave. If one entity were missing from the file, the checksum would probably differ, and the count would differ for certain.

That count is why I also select everything after reopening and expect a readout of 13. A checksum mismatch says only that something is wrong, while a readout of 12 says that one entity went missing. It is a separate look at the opened document through the editor itself, by way of firstCategory and badgeTool. The selection comes after the second save, so it cannot influence the file comparison.

Fresh entities carry default values, and that leaves a gap. If a property were dropped from the file altogether, a default would probably be filled in on reading, the second file would match the first, and the round trip would pass. Only a value that differs from the default can show this. The switch covers it with its state of On and its delay of 2.5, so I want one more entity treated the same way, and the portal is a good choice, since it has both a typed text and an enum.

So the second new test places a LevelNode with zigzagTool, types "abc" into its map name and taps its reward effect once. It checks "abc" and BronzeFlyover before saving, so that a failure in the inspector is not mistaken for a failure in the file. After SaveAndReopen it selects the only entity on the map and expects the same two values on the LevelNode found there. A forgotten DestinationMapName would come back as something other than "abc", even if checksum and file comparison were both content.

There are limits to respect. SaveAndReopen relies on an untitled map, because it expects the save button to ask for a name, and on a name not yet taken, since a taken one would probably bring up a question instead of returning to the editor. Each test calls it once on a freshly opened editor, with its own name, so both hold. The comment on the helper says that the map must be untitled.

What still has to be checked is how the reader treats defaults such as a portal without a map name in the "all tools" map. I expect them to be accepted, since the editor itself offers them, and if one is refused then the test has found precisely the sort of fault it is meant for. In that case the remedy belongs in the entity or the editor, and the test should not be made milder. No game code changes here, and the remaining selection, undo and panning checks keep working on the same map.

@@ -51,6 +51,41 @@
 	}
 
 	static string MapFile(GameHarness game, string name) { return File.ReadAllText(Path.Combine(game.FilesPath, "maps", "First", name + ".xml")); }
+
+	// Saves the untitled map of the editor under a name, opens it again over a new map and checks that nothing got lost.
+	// Returns the file as first saved.
+	static string SaveAndReopen(GameHarness game, MapEditor editor, string name)
+	{
+		uint keys = Document(editor).Checksum;
+		// Save (untitled: asks for a name), then a new map, then open the saved one.
+		TapEditorButton(game, editor, "saveButton");
+		game.Settle(framesAfter: 20);
+		Assert.IsType<SaveMapDialog>(game.Current);
+		game.Type(name);
+		game.TapChild("okButton");
+		game.Settle(framesAfter: 20);
+		Assert.Same(editor, game.Current);
+		Assert.False(Document(editor).IsModified);
+		string saved = MapFile(game, name);
+
+		TapEditorButton(game, editor, "newButton");
+		Assert.Equal(0u, Document(editor).Checksum);
+		TapEditorButton(game, editor, "openButton");
+		game.Settle(framesAfter: 20);
+		Assert.IsType<LoadMapDialog>(game.Current);
+		game.Type(name);
+		game.TapChild("okButton");
+		game.Settle(framesAfter: 20);
+		Assert.Same(editor, game.Current);
+		Assert.Equal(keys, Document(editor).Checksum);
+
+		// Saved again unchanged, the file is the same: same entities, keys and properties. The game's own level reads it too.
+		File.Delete(Path.Combine(game.FilesPath, "maps", "First", name + ".xml"));
+		TapEditorButton(game, editor, "saveButton");
+		Assert.Equal(saved, MapFile(game, name));
+		Assert.Equal(keys, new PlayableLevel(Level.LevelId.First, name, true).Checksum);
+		return saved;
+	}
 
 	[Fact]
 	public void PlaceEditUndoRedoSaveAndLoadBack()
@@ -91,36 +126,9 @@
 		game.Type("9");
 		Assert.Equal(2.5f, pad.ResetDelaySeconds);
 
-		// Save (untitled: asks for a name), then a new map, then open the saved one.
-		TapEditorButton(game, editor, "saveButton");
-		game.Settle(framesAfter: 20);
-		Assert.IsType<SaveMapDialog>(game.Current);
-		game.Type("my map");
-		game.TapChild("okButton");
-		game.Settle(framesAfter: 20);
-		Assert.Same(editor, game.Current);
-		Assert.False(Document(editor).IsModified);
-		string saved = MapFile(game, "my map");
+		string saved = SaveAndReopen(game, editor, "my map");
 		Assert.Contains("<Segment ", saved);
 		Assert.Contains("switchstatesent=\"On\" isrepeatable=\"Yes\" resetdelayseconds=\"2.5\"", saved);
-		uint keys = Document(editor).Checksum;
-
-		TapEditorButton(game, editor, "newButton");
-		Assert.Equal(0u, Document(editor).Checksum);
-		TapEditorButton(game, editor, "openButton");
-		game.Settle(framesAfter: 20);
-		Assert.IsType<LoadMapDialog>(game.Current);
-		game.Type("my map");
-		game.TapChild("okButton");
-		game.Settle(framesAfter: 20);
-		Assert.Same(editor, game.Current);
-		Assert.Equal(keys, Document(editor).Checksum);
-
-		// Saved again unchanged, the file is the same: same entities, keys and properties. The game's own level reads it too.
-		File.Delete(Path.Combine(game.FilesPath, "maps", "First", "my map.xml"));
-		TapEditorButton(game, editor, "saveButton");
-		Assert.Equal(saved, MapFile(game, "my map"));
-		Assert.Equal(keys, new PlayableLevel(Level.LevelId.First, "my map", true).Checksum);
 		Assert.Contains("my map", Level.ListMaps(Level.LevelId.First));
 	}
 
@@ -160,6 +168,44 @@
 		Assert.Same(editor, game.Current);
 		Assert.False(Document(editor).IsModified);
 		Assert.Equal(2, MapFile(game, "one").Split("<Segment ").Length - 1);
+	}
+
+	[Fact]
+	public void EveryToolsEntityIsSavedAndLoadedBack()
+	{
+		MapEditor editor;
+		GameHarness game = OpenEditor(out editor);
+		PlaceOneOfEach(game, editor);
+		SaveAndReopen(game, editor, "all tools");
+		// Selecting everything counts what was loaded: one entity per tool.
+		TapEditorButton(game, editor, "firstCategory");
+		TapEditorButton(game, editor, "badgeTool");
+		Assert.Equal(13u, Document(editor).ReadoutValue);
+	}
+
+	// Values other than the defaults: one missing from the file would come back as the default.
+	[Fact]
+	public void PortalPropertiesAreSavedAndLoadedBack()
+	{
+		MapEditor editor;
+		GameHarness game = OpenEditor(out editor);
+		TapEditorButton(game, editor, "thirdCategory");
+		TapEditorButton(game, editor, "zigzagTool");
+		Drag(game, 700, 200, 800, 300);
+		game.TapWidget(Inspector(editor, 2), framesAfter: 2);
+		game.Type("abc");
+		game.TapWidget(Inspector(editor, 8), framesAfter: 2);
+		LevelNode portal = Assert.IsType<LevelNode>(Document(editor).Stats);
+		Assert.Equal("abc", portal.DestinationMapName);
+		Assert.Equal(PreResultsEffects.BronzeFlyover, portal.PreResultsEffect);
+
+		SaveAndReopen(game, editor, "portal");
+		TapEditorButton(game, editor, "firstCategory");
+		TapEditorButton(game, editor, "badgeTool");
+		Assert.Equal(1u, Document(editor).ReadoutValue);
+		portal = Assert.IsType<LevelNode>(Document(editor).Stats);
+		Assert.Equal("abc", portal.DestinationMapName);
+		Assert.Equal(PreResultsEffects.BronzeFlyover, portal.PreResultsEffect);
 	}
 
 	[Fact]
@@ -285,11 +331,9 @@
 		game.Frames(2);
 	}
 
-	[Fact]
-	public void ToolsSelectionAndView()
-	{
-		MapEditor editor;
-		GameHarness game = OpenEditor(out editor);
+	// Places one entity with each tool, one below the other, on an empty map. Returns the map's checksum.
+	static uint PlaceOneOfEach(GameHarness game, MapEditor editor)
+	{
 		DocumentHost map = Document(editor);
 		string[][] groups = {
 			new[] { "secondCategory", "switchTool", "Segment", "counterTool", "VelocityLossSwitch", "timerTool", "Switch", "lightTool", "ColorZone" },
@@ -314,6 +358,17 @@
 			}
 		}
 
+		return keys;
+	}
+
+	[Fact]
+	public void ToolsSelectionAndView()
+	{
+		MapEditor editor;
+		GameHarness game = OpenEditor(out editor);
+		DocumentHost map = Document(editor);
+		uint keys = PlaceOneOfEach(game, editor);
+
 		// Selection: a dragged line selects what it crosses; keys 1/2/3 held make a tap toggle / add / remove.
 		TapEditorButton(game, editor, "firstCategory");
 		Drag(game, 760, 150, 760, 265);
